The GUI tests say that persistence is checked by restarting on the same folder, but only the settings and the language are checked that way. A placed building, a grown storage, a reached level with its paid reward, gems spent on missing wood, shown item popups and a confirmed road are only checked in the session that made them. A save that drops any of them, or a load that pays a reward or shows a popup a second time, would pass unnoticed. Each of these jobs should also be checked after a restart, and so should the fact that the first tutorial does not start again.

The file's header says that tests of persistence restart on the same folder and check again, and `Start` returns the folder so that a test can call `Boot.Restart` on the same profile. Yet most tests throw that folder away with a bare `Start();`. The shop test drags a Bakery onto cell 12,1 and sees "coinsCountText: 100". The two storage tests grow the Barn to 80 places. The level-up test ends with "coinsCountText: 400" and "diamondsCountText: 11". The item-drop test gains a pearl and a parrot card. The road test confirms a road of 3 points. All of these are things the game has to save, and none is looked at again after a restart.

That gap matters more here than elsewhere, because the failures that matter in a save are the ones a live session cannot show. A building that is placed but not written, a storage size that is kept only in memory, a level reward that is paid again on load, or a queued popup that is replayed after loading all look fine until the game restarts. The tests that restart today, for the settings and the language, show the pattern is already used on this host. It only has to be applied to the jobs that change game state.

I want one rule for all of them. After the live checks, restart on the same folder and check the same facts again. Also check that nothing paid or shown once happens a second time. I state that rule in the header, in place of the short sentence about persistence, so that a later test knows what is expected of it.

To restart I add a small helper, `Reopen(folder)`. It calls `Boot.Restart` and then `Wait(1)`, in line with the header's rule that a `Wait` sits between a command and its check. Loading has timed effects too, such as windows opening on their own and popups from a queue. A check made in the same frame as the restart could pass only because nothing had happened yet. I do not name it `Restart`, because `using static Boot` already brings `Boot.Restart` into scope, and a local method of the same name would only confuse a reader. The existing settings and language tests keep calling `Boot.Restart` directly. Their checks are already written around what happens right after the restart, and changing them is not part of this.

The first new test covers the tutorial. The header says that the tutorial refuses every tap it did not ask for. If a restart brought it back, every persistence check that taps the Warehouse would fail for the wrong reason. So I restart right after `Start`, tap the Warehouse, and expect `UIStorageInterface` open with "storeName: Barn". Then a backdrop click closes it, and the shop button must open `ShopWindow`. That pins the tutorial's own saved state before the other tests rely on it.

In the shop test the restart comes after the existing assertions. The shop must stay closed. "Bakery" must still appear after the "map" heading of the dump, using the same split the live check uses so that leftover shop text cannot satisfy it. The coins must still read 100. If the load refunded the price, the counter would read the coins from before the purchase, and the check on 100 catches that.

In the upgrade test paid fully in wood, the restart expects `Storages[0].Size` to be 80. The existing comment says the Barn had 60, so a lost upgrade fails on 60 against 80. The test also taps the Warehouse and looks for "count: 10/80" in the dump again, and expects 0 wood and 150 coins as before. A load that charged the upgrade twice would fail on the coins. In the test that buys the missing wood with gems, I keep the gem assertion but first store the expected value in a local, `paid`. The restart then checks 80 places, 0 wood, 150 coins and the same `paid` gems. The live assertion compares the same two numbers as it does now, so it does not get looser.

The level-up test needs the most care. Before the restart, closing the level-up window moves coins from 300 to 400 and diamonds to 11. After `Reopen` and a further `Wait(2)`, which gives a wrongly replayed level-up window time to appear, I expect `(Player.Current.level, Count("exp"))` to still be (2, 10), the level-up window to be closed, and the same 400 and 11 on the counters. If the load treated the level as newly reached, the window would be open and the coins would show 500. Each of those failures is caught by its own assertion.

For the item drops I keep the restart inside the `try`, so the `finally` still removes the handler on the static event. The handler therefore keeps counting across the restart, which is exactly what I need. Before the gains I record the pearl and parrot-card counts. After the restart and a three-second wait, `shown` must still be 2, and each count must be exactly one above where it started. A popup queue that is saved and replayed would push `shown` to 3 or 4. A gain lost on save would leave a difference of 0.

The road test has the build steps written inline: the shop, tab 5, the drag to -2,-8, the bubble button, the click at 2,-8 and the confirm. A second road test needs the same steps, and copying them would let the two drift apart. So I move them into `BuildTheRoad`, next to `ExtendTheBarn` in spirit, with the comment about the 3-point baseline moved into its summary. I also add `RoadPoints()` so the long `TheRoad.Instance.Points.Count` chain is written once. The cancelled-removal test then builds, checks 3 points, cancels as before, and after `Reopen` checks 3 points again, so a removal left pending in the save is caught.

The new road test confirms a road, restarts, and expects 3 points. A point count alone could come from data that was loaded but is not really a road on the island. So the test also taps cell 0,-8, between the ends, and expects "RoadDeleteBubble" in the dump, the same reaction the cancel test gets before any restart. I deliberately do not test a confirmed removal. The question dialog's confirm button and the resulting point count are not shown anywhere in this file, and guessing them would make the test prove less than it claims.

I also leave the order-board theory alone. It holds the selected quest as an object reference, and after a restart the board's quests are probably rebuilt as new objects. `ActiveQuests.Contains(quest)` would then be false whether the order was sent or not, and the "kept back" rows would fail for a reason unrelated to saving. Checking that properly needs an identity for quests that this file does not use.

Every existing assertion stays as it is, in the same order. Tests that restart now take a `string folder` from `Start`, which already returns it. Nothing outside the test class changes, and the new calls are all ones the file already makes: `Do`, `Wait`, `Count`, `Window<T>`, `Program.Screen`, `Boot.Restart` and the player's storages.

@@ -4,8 +4,10 @@
  * and the player's item counts. Each test boots a fresh profile and plays the first tutorial
  * through, because the tutorial refuses every tap it did not ask for. A Wait call sits between a
  * command and its check so that timed effects have happened by then. Gain and Id put items in
- * directly rather than earning them. Tests of persistence restart on the same folder and check
- * again.
+ * directly rather than earning them. Every job that changes what the game saves (a placed
+ * building or road, a grown storage, a level and its reward, spent coins and gems, gained items, a
+ * setting) is also checked after a restart on the same folder: the state must come back as it was
+ * left, and nothing paid or shown once may be paid or shown again.
  */
 using System;
 using System.Linq;
@@ -47,10 +49,39 @@
 		return folder;
 	}
 
+	/// <summary>
+	/// Restarts the game on the profile in folder and waits, so that the timed effects of loading
+	/// (windows that open on their own, popups that were queued) have happened before the checks.
+	/// </summary>
+	static void Reopen(string folder)
+	{
+		Boot.Restart(folder);
+		Wait(1);
+	}
+
+	[Fact]
+	public void FirstSteps_AreNotPlayedAgainAfterARestart_SoTapsReachTheIsland()
+	{
+		string folder = Start();
+		Reopen(folder);
+		// The tutorial would refuse this tap if it had started over; the storage opening shows it
+		// did not.
+		Do("tap Warehouse");
+		Wait(1);
+		Assert.True(Window<UIStorageInterface>().IsOpened);
+		Assert.Contains("storeName: Barn", Program.Screen());
+		Do("click WindowBackground");
+		Wait(1);
+		Assert.False(Window<UIStorageInterface>().IsOpened);
+		Do("click ShopButton/ButtonHolder/Button");
+		Wait(1);
+		Assert.True(Window<ShopWindow>().IsOpened);
+	}
+
 	[Fact]
 	public void Shop_OpensFromItsButton_BrowsesTabsSubcategoriesAndParents_DragOutStartsPlacing()
 	{
-		Start();
+		string folder = Start();
 		Do("click ShopButton/ButtonHolder/Button");
 		Wait(1);
 		Assert.Contains("title: Bakery", Program.Screen());
@@ -85,6 +116,13 @@
 		// from a placed building and not from leftover shop text.
 		Assert.Contains("Bakery", Program.Screen().Split("map\n")[1]);   // placed where it was dropped, and paid for
 		Assert.Contains("coinsCountText: 100", Program.Screen());
+
+		// The building and its price are saved: after a restart the Bakery still stands on the
+		// map, the shop stays closed and the coins are not given back.
+		Reopen(folder);
+		Assert.False(Window<ShopWindow>().IsOpened);
+		Assert.Contains("Bakery", Program.Screen().Split("map\n")[1]);
+		Assert.Contains("coinsCountText: 100", Program.Screen());
 	}
 
 	[Fact]
@@ -127,11 +165,21 @@
 	[Fact]
 	public void ExtendStorage_PaysTheUpgradeAndGrowsTheStorage()
 	{
-		Start();
+		string folder = Start();
 		ExtendTheBarn();
 		Wait(2);
 		// The count shows 80 places where the Barn had 60.
 		Assert.Contains("count: 10/80", Program.Screen());   // the Barn again, grown by 20 places
+		Assert.Equal(0, Count("wood"));
+		Assert.Equal(150, Count("coins"));
+
+		// The grown storage is saved: after a restart the Warehouse shows the 80 places again,
+		// and the upgrade's price is neither taken a second time nor given back.
+		Reopen(folder);
+		Assert.Equal(80, Player.Current.Items.Storages[0].Size);
+		Do("tap Warehouse");
+		Wait(1);
+		Assert.Contains("count: 10/80", Program.Screen());
 		Assert.Equal(0, Count("wood"));
 		Assert.Equal(150, Count("coins"));
 	}
@@ -195,7 +243,7 @@
 	[Fact]
 	public void LevelUp_FromAQuestsReward_CarriesTheRest_ItsWindowAndRewardWaitForTheOpenWindow_NewItemsShowTheirHint()
 	{
-		Start();
+		string folder = Start();
 		// Worked numbers: 40 experience plus the quest's 20 makes 60. Level 2 needs 50, so the
 		// player reaches level 2 with 10 left over.
 		Gain("exp", 40);   // 10 short of level 2
@@ -224,12 +272,21 @@
 		Wait(3);
 		Assert.Contains("coinsCountText: 400", Program.Screen());
 		Assert.Contains("diamondsCountText: 11", Program.Screen());
+
+		// The level, the leftover experience and the paid reward are saved. After a restart the
+		// level-up window does not open again, and its reward is not paid a second time.
+		Reopen(folder);
+		Wait(2);
+		Assert.Equal((2, 10), (Player.Current.level, Count("exp")));
+		Assert.False(Window<UILevelUpInterface>().IsOpened);
+		Assert.Contains("coinsCountText: 400", Program.Screen());
+		Assert.Contains("diamondsCountText: 11", Program.Screen());
 	}
 
 	[Fact]
 	public void ExtendStorage_BuysTheMissingPartWithGems_AndPaysTheRestOnce()
 	{
-		Start();
+		string folder = Start();
 		// With 3 wood fewer the upgrade lacks them. Gems must drop by exactly their hard price,
 		// and coins must end at 150, as in the test where the wood sufficed, so the coins are
 		// taken once.
@@ -240,7 +297,16 @@
 		Assert.Equal(80, Player.Current.Items.Storages[0].Size);
 		Assert.Equal(0, Count("wood"));
 		Assert.Equal(150, Count("coins"));
-		Assert.Equal(gems - Payment.GetHardPrice(new Mimenia.SDK.Items.Item(Id("wood"), 3)), Count("gems"));
+		int paid = gems - Payment.GetHardPrice(new Mimenia.SDK.Items.Item(Id("wood"), 3));
+		Assert.Equal(paid, Count("gems"));
+
+		// The wood bought with gems is saved with the upgrade: after a restart the Barn keeps its
+		// 80 places, and neither gems nor coins are taken again or given back.
+		Reopen(folder);
+		Assert.Equal(80, Player.Current.Items.Storages[0].Size);
+		Assert.Equal(0, Count("wood"));
+		Assert.Equal(150, Count("coins"));
+		Assert.Equal(paid, Count("gems"));
 	}
 
 	[Fact]
@@ -328,7 +394,9 @@
 	[Fact]
 	public void ItemDrop_GainsPopUpOneAtATime_AfterTheOpenWindowCloses()
 	{
-		Start();
+		string folder = Start();
+		// The counts before the gains, to check after the restart that each gain was kept once.
+		int pearls = Count("pearl"), cards = Count("card_parrot");
 		int shown = 0;
 		// The GUIManager event is static, so the handler is removed in finally; otherwise it would
 		// keep counting in later tests.
@@ -352,6 +420,14 @@
 			Wait(3);
 			Assert.Equal(2, shown);
 			Assert.False(ItemDropInterface.instance.IsOpened);
+
+			// Both gains are saved, and the popups that were already shown do not come back after
+			// a restart. The handler stays on the static event, so it would count a replayed one.
+			Reopen(folder);
+			Wait(3);
+			Assert.Equal(2, shown);
+			Assert.Equal(pearls + 1, Count("pearl"));
+			Assert.Equal(cards + 1, Count("card_parrot"));
 		}
 		finally
 		{
@@ -359,23 +435,49 @@
 		}
 	}
 
-	[Fact]
-	public void RoadStretchRemoval_Cancelled_KeepsTheRoad()
-	{
-		Start();
+	static int RoadPoints() => Mimenia.SDK.Road.TheRoad.Instance.Points.Count;
+
+	/// <summary>
+	/// Opens the shop's Roads tab, drops a road at -2,-8, extends it with the bubble button to
+	/// 2,-8 and confirms it. Its 3 points are the baseline the road tests check against.
+	/// </summary>
+	static void BuildTheRoad()
+	{
 		Do("click ShopButton/ButtonHolder/Button");
 		Wait(1);
 		Do("click TabPrefab(Clone)#5");
 		Wait(1);
-		// The road is dropped at -2,-8 and extended with the bubble button to 2,-8, then
-		// confirmed. Its 3 points are the baseline that the cancelled removal must keep.
 		Do("drag ShopItemPrefab @-2,-8");
 		Do("tap BubbleCustomButton(Clone)");
 		Do("click WindowBackground@2,-8");
 		Wait(1);
 		Do("click ConfirmButton");
 		Wait(1);
-		Assert.Equal(3, Mimenia.SDK.Road.TheRoad.Instance.Points.Count);
+	}
+
+	[Fact]
+	public void Road_Confirmed_IsKeptAfterARestart()
+	{
+		string folder = Start();
+		BuildTheRoad();
+		Assert.Equal(3, RoadPoints());
+
+		Reopen(folder);
+		Assert.Equal(3, RoadPoints());
+		// The loaded road is still a road on the island: a cell between its ends brings up the
+		// delete bubble, as it does before the restart.
+		Do("tap @0,-8");
+		Wait(1);
+		Assert.Contains("RoadDeleteBubble", Program.Screen());
+	}
+
+	[Fact]
+	public void RoadStretchRemoval_Cancelled_KeepsTheRoad()
+	{
+		string folder = Start();
+		// The 3 points of the confirmed road are what the cancelled removal must keep.
+		BuildTheRoad();
+		Assert.Equal(3, RoadPoints());
 
 		// Tapping a road cell between its ends brings up the delete bubble for that stretch.
 		Do("tap @0,-8");
@@ -384,7 +486,12 @@
 		Assert.Contains("Question: Remove this stretch of road?", Program.Screen());
 		Do("click CancelButton");
 		Wait(1);
-		Assert.Equal(3, Mimenia.SDK.Road.TheRoad.Instance.Points.Count);
+		Assert.Equal(3, RoadPoints());
 		Assert.DoesNotContain("RoadDeleteBubble", Program.Screen());
+
+		// The cancelled removal leaves nothing pending in the save either.
+		Reopen(folder);
+		Assert.Equal(3, RoadPoints());
+		Assert.DoesNotContain("RoadDeleteBubble", Program.Screen());
 	}
 }
